The client page shows a column of bare inputs with nothing saying which is which. When a new client is entered, every box is blank; when an existing one is opened, the user has to guess whether a number is the document or the contact. Each input, including position and route, should carry a permanent Spanish caption that also reaches screen readers, with fields spaced so a caption clearly belongs to its own input. The route selector should prompt for a choice. The position and route captions must appear and disappear with their sections. Bindings and saving stay as they are.

The page's main stack lists its children directly: numDocumentoEntry, nombresEntry, apellidosEntry, direccionEntry, numeroContactoEntry and notaEditor, then the position and route sections and the button. Nothing stands between those inputs to name them. The variable names tell a programmer what each one is, but none of that reaches the screen, so the person filling in the form sees one box after another.

The two conditional sections have the same gap. posicionLayout holds only posicionEntry, which is a plain new Entry, and rutasLayout holds only rutasPicker, a plain new Picker with no title. When the view model makes either section visible, one more anonymous control appears in the column. An unselected picker is the worst of them, because it gives no hint even that it expects a choice from a list.

The cause is simply that the layout was built from inputs alone. The bindings are not at fault: they carry the values, and a value does not say what it is. So the remedy belongs in how the page is laid out, and neither the view model nor the bound property names need to change. The page is registered as transient and reached by its route name with navigation parameters, and its constructor keeps the same signature, so neither of those is affected.

The cheapest option would be a Placeholder on each input. I decide against it because a placeholder disappears as soon as the field has text. That helps with an empty form, but the button text and its command come from the view model, and the command is called CrearActualizarClienteCommand, so the page evidently serves updates too. On an update the fields probably arrive filled, and that is exactly when a placeholder shows nothing. A Label above the input stays put in both cases. Binding the captions to the view model would also work, but it would add properties there for texts that never change.

Since eight fields need the same treatment, I put it in one small helper, CrearCampo, which takes the caption and the control and returns a VerticalStackLayout with the label on top. Returning the layout matters for the conditional sections. Their IsVisible bindings are already set on posicionLayout and rutasLayout, so if those variables hold the helper's result, the same binding covers caption and input together. Placing the labels directly in the main stack instead would leave "Posición" and "Ruta" standing over nothing whenever the sections are hidden, or would need a second visibility binding for each.

Two examples show the difference. Suppose NumDocumento is 1020 and NumeroContacto is 3001. Under the present lines the page shows a box with 1020 and, further down, a box with 3001, and only a guess separates them. Under the new lines the first sits below "Número de documento" and the second below "Número de contacto". Now suppose IsVisibleRutas is true and RutaSeleccionada is null. Today that adds a picker with no text of its own; afterwards it adds the caption "Ruta" and a picker whose title is "Seleccione una ruta". If IsVisibleRutas is false, neither the caption nor the picker shows.

A visible label does not help someone using a screen reader who lands on the input itself, since nothing ties the two together. I therefore also set the caption as the input's semantic hint. I choose the hint over the semantic description because a description on an Entry or Editor is known to interfere with TalkBack's editing actions on Android. The hint in turn clashes with a placeholder on that platform, which is one more reason not to set both.

Captions bring one layout problem of their own. With no spacing in the main stack, a caption would sit as close to the input above it as to the one it names. I set a Spacing of 12 on the outer stack only and leave the inner stacks without any, so each pair reads as a unit. The button moves away from the last field by the same amount, which does no harm. A hidden section should not leave a double gap, because the stack skips collapsed children when it adds up spacing, but that is worth a look on a device. The opening comment says every control is bound and holds no values of its own, so it needs a sentence saying that the captions and the picker prompt are fixed texts.

A test can build the page with a view model and walk the content, checking that each input's parent is a stack whose first child is a Label with the expected text, and that the input's semantic hint equals that text. It should also switch IsVisiblePosicion and IsVisibleRutas and check that the layout holding both caption and input follows, since that is the part a later rearrangement could most easily break. The picker's title deserves one assertion too.

@@ -4,6 +4,7 @@
  * assigns the view model as binding context, which is when all the bindings resolve. The view
  * model also decides whether the position and route sections are visible, what the button says and
  * which command it runs.
+ * Only the captions of the fields and the prompt of the route picker are fixed texts set here.
  */
 using JALRONO.ViewModels;
 namespace JALRONO.Views;
@@ -15,6 +16,26 @@
         // context is assigned on the next line.
         BuildLayout();
         BindingContext = vm;
+    }
+
+    // Puts a caption above an input and returns the two as one layout, so that whatever hides the
+    // layout hides the caption as well.
+    private static VerticalStackLayout CrearCampo(string etiqueta, View control)
+    {
+        // Screen readers land on the input and not on the label, so the input repeats the caption
+        // as its hint.
+        SemanticProperties.SetHint(control, etiqueta);
+
+        // The caption is a label rather than a placeholder because a placeholder is gone as soon
+        // as the field has a value.
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label { Text = etiqueta },
+                control
+            }
+        };
     }
 
     private void BuildLayout()
@@ -44,18 +65,20 @@
         var posicionEntry = new Entry();
         posicionEntry.SetBinding(Entry.TextProperty, nameof(ClienteViewModel.PosicionCliente));
 
-        // The entry sits inside its own layout so that a single binding can show or hide the whole
-        // section.
-        var posicionLayout = new VerticalStackLayout { Children = { posicionEntry } };
+        // The entry and its caption sit inside their own layout so that a single binding can show
+        // or hide the whole section.
+        var posicionLayout = CrearCampo("Posición", posicionEntry);
         posicionLayout.SetBinding(IsVisibleProperty, nameof(ClienteViewModel.IsVisiblePosicion));
 
-        var rutasPicker = new Picker();
+        // Without a title the picker is a blank box until a route has been chosen.
+        var rutasPicker = new Picker { Title = "Seleccione una ruta" };
         rutasPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ClienteViewModel.ListaRutas));
         // The picker takes its items from the route list and writes the chosen item back to the
         // selected-route property.
         rutasPicker.SetBinding(Picker.SelectedItemProperty, nameof(ClienteViewModel.RutaSeleccionada));
 
-        var rutasLayout = new VerticalStackLayout { Children = { rutasPicker } };
+        // As with the position, the caption is shown and hidden together with the picker.
+        var rutasLayout = CrearCampo("Ruta", rutasPicker);
         rutasLayout.SetBinding(IsVisibleProperty, nameof(ClienteViewModel.IsVisibleRutas));
 
         var guardarButton = new Button();
@@ -68,14 +91,17 @@
         {
             Content = new VerticalStackLayout
             {
+                // The gap falls between fields and not inside them, so each caption reads as part
+                // of the input below it.
+                Spacing = 12,
                 Children =
                 {
-                    numDocumentoEntry,
-                    nombresEntry,
-                    apellidosEntry,
-                    direccionEntry,
-                    numeroContactoEntry,
-                    notaEditor,
+                    CrearCampo("Número de documento", numDocumentoEntry),
+                    CrearCampo("Nombres", nombresEntry),
+                    CrearCampo("Apellidos", apellidosEntry),
+                    CrearCampo("Dirección", direccionEntry),
+                    CrearCampo("Número de contacto", numeroContactoEntry),
+                    CrearCampo("Nota", notaEditor),
                     posicionLayout,
                     rutasLayout,
                     guardarButton
